Shifts can only be assigned to a department one date at a time. A roster for a week or a month therefore takes one call per day, and each call runs the attendance update again for just that day. We want a way to give a department the same shift for every day of an inclusive date span in one call. The attendance entries should be refreshed once for the whole span, and each day should still replace any existing assignment for it. A span whose end comes before its start should be rejected rather than quietly doing nothing.

Today `AssignDepartmentShift` handles exactly one date. It reads `Shiftdate` from the Hashtable and passes it as both the start and the end to `UpdateAttendanceEntryDateRange`. It then deletes any `DepartmentShifts` row for that department and date, and inserts the whole Hashtable as the new row. That attendance method already takes a range, but this class only ever gives it a one-day span. A caller who wants a week of the same shift has to loop and call `AssignDepartmentShift` once per day. Each of those calls repeats an attendance update that one call over the whole span could cover.

The test code for this class already calls it for consecutive days, `day` and `day.AddDays(1)`, each with its own Hashtable. That is the shape a range call would replace.

The simplest way to add a range would be a loop in a new method that calls `AssignDepartmentShift` for each day. That keeps the repeated attendance update the task is about, so it does not help. Instead I will pull the delete-then-insert part out of `AssignDepartmentShift` into a private `ReplaceDepartmentShift(Hashtable)`. That helper holds the delete query, its log line, the insert and its log line, with their comments unchanged. `AssignDepartmentShift` keeps its attendance call and then calls the helper, so its behaviour and log texts do not change at all. The new public `AssignDepartmentShiftRange(Hashtable objHashtable, DateTime FromDate, DateTime ToDate)` calls `UpdateAttendanceEntryDateRange` once with the two ends. It then walks the days and calls the helper for each one. The comment above the attendance call in `AssignDepartmentShift` says it runs "before the delete and insert below". That is still true in spirit, but I will reword it to say the row is replaced by the call below.

For each day the helper needs a Hashtable whose `Shiftdate` is that day. I will not overwrite the caller's Hashtable. Instead I take `objHashtable.Clone()` per day and set `Shiftdate` on the copy. Hashtable cloning is shallow, but the values here are ints and strings, so that is enough. It also means the caller's table still holds whatever `Shiftdate` it held before, or none. Any other keys the caller supplies, such as `ShiftId`, `ShiftType` and `DepartmentId`, go into every day's insert, just as `generateInsertCommand` takes the whole table today.

The format of the per-day `Shiftdate` matters. Callers currently pass strings like "2024-05-01". The delete runs that through `Convert.ToDateTime` and writes it back as "2024-05-01 00:00:00" inside # delimiters. Whatever `generateInsertCommand` does with a string value evidently works for that form. I will set each day to `day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, which matches what callers already use, so the insert and the time-part equality in the delete behave as they do now. For the attendance call I pass `FromDate` and `ToDate` formatted the same way. `AssignDepartmentShift` hands that method the same kind of string, so it probably parses this form correctly. That is worth confirming in `AttendanceLogManagement`. `CultureInfo` is already imported, so no new using is needed.

For edge cases, I loop over `FromDate.Date` through `ToDate.Date` inclusive. A time part on either argument is ignored, and every stored date is midnight, as it is for the string inputs callers give now. A range of one day behaves like a single `AssignDepartmentShift` call, apart from the attendance dates being formatted from the DateTime rather than passed through as given. If `ToDate.Date` is before `FromDate.Date`, I throw an `ArgumentException` before touching the database. The alternative is to run an attendance update over a backwards span and then insert nothing, which would hide a caller's mistake. Crossing a month or year boundary needs no special handling, because `AddDays(1)` takes care of it.

Take FromDate 2024-05-01 and ToDate 2024-05-03 for department 7, ShiftId 2. With the present code a caller makes three `AssignDepartmentShift` calls. That gives three attendance updates, for ("2024-05-01","2024-05-01"), ("2024-05-02","2024-05-02") and ("2024-05-03","2024-05-03"), each followed by a delete and an insert. With the new method there is one attendance update for ("2024-05-01","2024-05-03"). Then come three deletes matching Shiftdate=#2024-05-01 00:00:00#, #2024-05-02 00:00:00# and #2024-05-03 00:00:00# with DepartmentId=7, each followed by an insert whose `Shiftdate` is the matching day. If 2024-05-02 already had a row for department 7, that row goes and the new one replaces it, the same as a single assignment would do.

Second example: FromDate 2024-05-03 and ToDate 2024-05-01 throws "ToDate must not be earlier than FromDate." No attendance update, delete or insert happens.

What is left unchanged: `DeleteDepartmentShift`, `GetDepartmentShiftDetails`, the query texts and the log messages all stay exactly as they are. The range method writes the same log lines per day, because it goes through the same helper. The unused `FilterExpression` parameter of `AssignDepartmentShift` stays for compatibility, and I do not copy it into the new signature.

A test should assign a three-day range and then read back one row per day with the expected ShiftId. It should assign an overlapping range with a different ShiftId and check that each overlapped day has exactly one row carrying the new ShiftId. It should check that the Hashtable passed in is unchanged afterwards, and that a reversed range throws without creating rows.

@@ -4,6 +4,8 @@
  * shift date. It then deletes any existing row for that department and date before inserting the
  * new one. Deletion by id removes rows outright, and a single row can be read back into a
  * ClassObj.DepartmentShift.
+ * AssignDepartmentShiftRange gives a department the same shift for every day of an inclusive
+ * date span, updating attendance entries once for the span and replacing each day's row.
  */
 using System;
 using System.Windows.Forms;
@@ -21,30 +23,10 @@
             /////First update the entrydata
             AttendanceLogManagement objAttendanceLogManagement = new AttendanceLogManagement();
             // Start and end are both the shift date, so the update covers that one day. It runs
-            // before the delete and insert below.
+            // before the row is replaced by the call below.
             objAttendanceLogManagement.UpdateAttendanceEntryDateRange("", objHashtable["Shiftdate"].ToString(), objHashtable["Shiftdate"].ToString());
 
-
-            string strQry = "";
-
-
-
-            // The date is written with the invariant culture inside # delimiters as year-month-day
-            // plus a 24-hour time. A row only matches when its stored time part is equal too.
-            // Deleting before inserting makes repeated assignments for the same department and
-            // date replace rather than pile up.
-            strQry = "Delete from DepartmentShifts where Shiftdate=#" + Convert.ToDateTime(objHashtable["Shiftdate"]).ToString("yyyy'-'MM'-'dd HH':'mm':'ss", CultureInfo.InvariantCulture) + "# and DepartmentId=" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
-
-
-            eTime_ExecuteNonQuery(strQry);
-            objLoggingManagement.InserLog("Delete from DepartmentShifts for " + objHashtable["DepartmentId"].ToString() + " from Shiftdate" + objHashtable["Shiftdate"].ToString());
-
-
-            // The whole Hashtable, DepartmentId and Shiftdate included, becomes the insert's
-            // columns. Unlike the department edit, no key is removed first.
-            strQry = generateInsertCommand("DepartmentShifts", objHashtable);
-            eTime_ExecuteNonQuery(strQry);
-            objLoggingManagement.InserLog(" Added New Record in  DepartmentShifts for ShiftDate" + objHashtable["Shiftdate"].ToString());
+            ReplaceDepartmentShift(objHashtable);
 
         }
 
@@ -67,6 +49,30 @@
 
         }
 
+
+        /// <summary>
+        /// Assigns the same shift to a department for every day from FromDate to ToDate, both
+        /// included. Attendance entries are updated once for the whole span, then each day's row
+        /// is replaced as AssignDepartmentShift does for a single date. Time parts are ignored.
+        /// </summary>
+        public void AssignDepartmentShiftRange(Hashtable objHashtable, DateTime FromDate, DateTime ToDate)
+        {
+            if (ToDate.Date < FromDate.Date)
+            {
+                throw new ArgumentException("ToDate must not be earlier than FromDate.");
+            }
+
+            AttendanceLogManagement objAttendanceLogManagement = new AttendanceLogManagement();
+            objAttendanceLogManagement.UpdateAttendanceEntryDateRange("", FromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ToDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            for (DateTime day = FromDate.Date; day <= ToDate.Date; day = day.AddDays(1))
+            {
+                // Each day gets its own copy so the caller's Hashtable is left as it was passed.
+                Hashtable objDayHashtable = (Hashtable)objHashtable.Clone();
+                objDayHashtable["Shiftdate"] = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                ReplaceDepartmentShift(objDayHashtable);
+            }
+        }
 
         /// <summary>
         /// Copies the first row read, with no RecordStatus filter. ShiftId and DepartmentId are
@@ -93,6 +99,30 @@
             return objDepartmentShift;
         }
 
+        /// <summary>
+        /// Deletes any DepartmentShifts row for the department and date held in the Hashtable and
+        /// inserts the Hashtable as the new row. The attendance update is left to the caller.
+        /// </summary>
+        private void ReplaceDepartmentShift(Hashtable objHashtable)
+        {
+            string strQry = "";
+
+            // The date is written with the invariant culture inside # delimiters as year-month-day
+            // plus a 24-hour time. A row only matches when its stored time part is equal too.
+            // Deleting before inserting makes repeated assignments for the same department and
+            // date replace rather than pile up.
+            strQry = "Delete from DepartmentShifts where Shiftdate=#" + Convert.ToDateTime(objHashtable["Shiftdate"]).ToString("yyyy'-'MM'-'dd HH':'mm':'ss", CultureInfo.InvariantCulture) + "# and DepartmentId=" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
+
+            eTime_ExecuteNonQuery(strQry);
+            objLoggingManagement.InserLog("Delete from DepartmentShifts for " + objHashtable["DepartmentId"].ToString() + " from Shiftdate" + objHashtable["Shiftdate"].ToString());
+
+            // The whole Hashtable, DepartmentId and Shiftdate included, becomes the insert's
+            // columns. Unlike the department edit, no key is removed first.
+            strQry = generateInsertCommand("DepartmentShifts", objHashtable);
+            eTime_ExecuteNonQuery(strQry);
+            objLoggingManagement.InserLog(" Added New Record in  DepartmentShifts for ShiftDate" + objHashtable["Shiftdate"].ToString());
+        }
+
 
 
 
